Effects started by animation events are placed by two different rules. When one spawns, its rotation is turned with the character, but an effect that follows a bone drops that turn on the next update and snaps to a world-facing angle. The special "Root" bone name is also only understood while following, not at spawn. An event's effect should have one position and rotation, the same at spawn and on every following frame: facing with the character, and for "Root" anchored at the character's position with a world-axis offset, whether or not it follows. Other bones keep their positions.

An animation event's effect is positioned in two places. OnPlayEffect works out a position and rotation once, when the particle is loaded, and Update works them out again on each frame for particles whose event says IsEffectBoneFollow. Both read the same three things from the EventInfo: a bone name, an interval from that bone and an Euler rotation. They ought to agree, and they do not.

The first disagreement is rotation. OnPlayEffect builds a quaternion from the event's Euler angles and multiplies it by _Character.GetRotation(), so the effect faces the way the character faces. Update builds the quaternion from the same angles and passes it straight to SetRotation. The comment above Update even states that it leaves out the character's rotation that OnPlayEffect applies, so the mismatch is known, but nothing there gives a reason for it.

With values, take a character turned 180 degrees about Y and a following event whose effect rotation is (0,30,0). OnPlayEffect loads the particle at a yaw of 210. The next Update sets it to 30 and it stays there. The player gets one moment of the effect facing properly and then a half turn away from the character. Under a single rule the yaw is 210 at spawn and 210 on every later frame while the character holds that heading. A character at identity rotation shows no difference at all, which makes the fault easy to miss.

The second disagreement is the name "Root". Update treats it specially: the position is _Character.GetPosition(), the bone rotation is identity, and the interval is therefore measured along world axes. OnPlayEffect has no such case and hands "Root" to GetBoneInfo like any other name. What GetBoneInfo answers for it depends on whether the skeleton has a bone called that, which probably varies between models. The existence of the special case suggests that "Root" is meant as a name for the character itself rather than for a skeleton node.

For a character at (5,0,2) and an interval of (0,1,0), Update gives (5,1,2). At spawn the present code gives whatever GetBoneInfo returns for "Root", plus the interval turned by the returned rotation. With the shared rule the spawn position is (5,1,2) as well, so a following effect does not jump on its first update, and a "Root" effect that does not follow lands where its author would expect.

I could fix this narrowly by multiplying by GetRotation in Update and copying the "Root" branch into OnPlayEffect. That makes the two agree today, but it leaves two full copies of the arithmetic, and having two copies is how they came apart. I prefer one method, GetEffectPlacement, that takes the EventInfo and yields the position and rotation, with both callers using it. The anchor lookup, including "Root", goes into a small method of its own so that the special case reads as one decision.

The other direction, making spawn match Update by dropping the character's rotation, would also remove the snap. I reject it because it would change every effect that does not follow a bone, and those are visibly intended to face with the character. An attack effect that ignores the attacker's heading would be wrong for nearly any heading. Keeping the spawn rule and bringing the follow rule to it touches only the effects that are already inconsistent.

I keep the "Root" offset on world axes. One could argue that it should turn with the character, now that the rotation does, but Update already defines it the other way and event data may be tuned to that. Changing it would move following effects that are placed correctly today. The offset and the facing are separate questions, and only the facing has to change in Update.

For ordinary bones the position formula is the same on both sides: the bone position plus the interval rotated by the bone's rotation. An interval of (0,0,1) on a bone turned 90 degrees about Y adds (1,0,0) before and after. So an effect on a named bone that does not follow spawns exactly where it does now, with the same rotation. For a following one only the rotation after spawn is different.

Once placement comes from the EventInfo, OnPlayEffect no longer needs the bone name, interval and rotation as parameters. The event branches that play an effect each unpack those values just to pass them on, and none of them alters them. They can pass the event and the effect file name alone. The file name has to stay a parameter, because the Ball_Attack branch substitutes the hero's attack or critical effect for the one stored in the event. That choice is not a placement matter and stays as it is.

The locals in the present code start with placeholder quaternions, all zeros in Update and identity in OnPlayEffect. Neither value matters, since the out arguments or the "Root" branch overwrite them before use. With out parameters all the way through, those starting values are unnecessary, and the compiler checks that each path assigns both results. If GetBoneInfo is asked for a bone that a model lacks, its answer is used just as it is now.

One consequence is worth stating plainly. Update reads the character's rotation every frame, so a following effect now turns when the character turns, instead of holding a fixed world angle. That is what following should mean, and the cost is one more rotation read and quaternion product per following particle. It is possible that some following event had its Euler angles tuned by eye against the old world-facing result; the event data still has to be checked for such cases, and any found should have their angles corrected in the data.

Outside callers need nothing new. Character attaches the handler to its game object and calls SetCharacter, and OnDone_Event is also invoked directly with an EventInfoPack; neither signature is affected. OnPlayEffect is private, so its shorter parameter list concerns only the event branches. The comment above Update has to be rewritten, since it would otherwise describe the missing rotation as current behaviour, and the explanation of the bone offset belongs with the shared method.

A test should use a character with a heading other than identity, because identity hides the fault. It should fire a following event, record the particle's rotation, let one update run and expect the same rotation, then turn the character and expect the particle to turn too. A second case should fire a "Root" event that does not follow, with the character away from the origin, and expect the character's position plus the unrotated interval. A third, on a named bone without following, should pin the spawn position and rotation that exist today.

@@ -91,9 +91,9 @@
     }
 
     /// <summary>
-    /// For each live particle whose event asks to follow a bone, the position is the bone position
-    /// plus the interval rotated by the bone rotation. The rotation is the event's Euler rotation
-    /// alone, without the character's rotation that OnPlayEffect applies.
+    /// Moves each live particle whose event asks to follow a bone. The placement comes from
+    /// GetEffectPlacement, the same rule OnPlayEffect uses, so an effect does not jump or turn
+    /// between its spawn and its first update, and it keeps facing with the character.
     /// </summary>
     private void Update()
     {
@@ -102,29 +102,11 @@
             EventInfo eventInfo = particleInfo.GetEventInfo();
             if (eventInfo != null && eventInfo.IsEffectBoneFollow() == true)
             {
-                string boneName = eventInfo.GetBoneName();
-                Vector3 vBoneInterval = eventInfo.GetBonePosInterval();
-                Vector3 vEffectRotation = eventInfo.GetEffectRotation();
-
-                Vector3 vBonePosition = Vector3.zero;
-                Quaternion qBoneRotation = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-                
-                // For "Root", the interval uses world axes: a character at (5,0,2) with interval
-                // (0,1,0) places the effect at (5,1,2).
-                if( boneName == "Root" )
-                {
-                    vBonePosition = _Character.GetPosition();
-                    qBoneRotation = Quaternion.Euler(new Vector3( 0.0f, 0.0f, 0.0f ) );
-                }
-                else
-                {
-                    _Character.GetBoneInfo(boneName, out vBonePosition, out qBoneRotation);
-                }
-
-                vBonePosition += (qBoneRotation * vBoneInterval);
-                Quaternion qEffectRotation = Quaternion.Euler(vEffectRotation);
-
-                particleInfo.SetPosition(vBonePosition);
+                Vector3 vEffectPosition;
+                Quaternion qEffectRotation;
+                GetEffectPlacement(eventInfo, out vEffectPosition, out qEffectRotation);
+
+                particleInfo.SetPosition(vEffectPosition);
                 particleInfo.SetRotation(qEffectRotation);
             }
         }
@@ -176,12 +158,7 @@
 						bool bIsDead = character.SetCurrHP ( hp-character_Enemy.GetAttackValue() ,true, eGameOverType.eGameOver_Attack  );       
                     }
 
-					string sEffectFileName = eventInfo.GetEffectFileName();
-					string sBoneName = eventInfo.GetBoneName();
-					Vector3 vBonePosInterval = eventInfo.GetBonePosInterval();
-					Vector3 vEffectRot = eventInfo.GetEffectRotation();
-
-					OnPlayEffect( eventInfo, sEffectFileName, sBoneName, vBonePosInterval, vEffectRot );
+					OnPlayEffect( eventInfo, eventInfo.GetEffectFileName() );
 
 
                     // Plays the sound entry with id 13 if the sound table has it.
@@ -197,10 +174,7 @@
                     if (character != null )
                     {
                         ExcelData_HeroDataInfo heroData = character.GetHeroDataInfo();
-                        string sBoneName = eventInfo.GetBoneName();
                         string sEffectFileName = eventInfo.GetEffectFileName();
-                        Vector3 vBonePosInterval = eventInfo.GetBonePosInterval();
-                        Vector3 vEffectRot = eventInfo.GetEffectRotation();
 
                         // The event's own effect file is replaced by the hero's attack effect. In
                         // the in-game scene, the critical effect is used instead while the normal
@@ -223,7 +197,7 @@
                             sEffectFileName = heroData._Ball_AttackEffect;
                         }
 
-                        OnPlayEffect(eventInfo, sEffectFileName, sBoneName, vBonePosInterval, vEffectRot);
+                        OnPlayEffect(eventInfo, sEffectFileName);
                     }
                 }
                 else if(sEventName == "Trap_Falling")
@@ -244,12 +218,7 @@
 		        {
 			        // Any other event name plays the effect file and bone offsets stored in its
 			        // EventInfo.
-			        string sEffectFileName = eventInfo.GetEffectFileName();
-			        string sBoneName = eventInfo.GetBoneName();
-			        Vector3 vBonePosInterval = eventInfo.GetBonePosInterval();
-			        Vector3 vEffectRot = eventInfo.GetEffectRotation();
-
-					OnPlayEffect ( eventInfo, sEffectFileName, sBoneName, vBonePosInterval, vEffectRot );
+					OnPlayEffect( eventInfo, eventInfo.GetEffectFileName() );
                 }
             }
         }
@@ -273,25 +242,54 @@
 	}
 
     /// <summary>
-    /// The starting values of vPos and qRot are replaced by GetBoneInfo's out parameters. The
-    /// offset is rotated by the bone: an interval of (0,0,1) on a bone turned 90° about Y gives
-    /// (1,0,0). The effect rotation is then turned by the character's rotation, so it faces with
-    /// the character.
-    /// </summary>
-    private void OnPlayEffect(EventInfo eventInfo, string EffectFileName, string BoneName, Vector3 vBoneInterval, Vector3 vRot)
+    /// Finds the point an effect hangs from. "Root" stands for the character itself: its position
+    /// with no rotation, so the event's interval is measured along world axes. Any other name is
+    /// looked up as a bone of the character.
+    /// </summary>
+    private void GetEffectAnchor(string boneName, out Vector3 vAnchorPosition, out Quaternion qAnchorRotation)
+    {
+        if (boneName == "Root")
+        {
+            vAnchorPosition = _Character.GetPosition();
+            qAnchorRotation = Quaternion.identity;
+        }
+        else
+        {
+            _Character.GetBoneInfo(boneName, out vAnchorPosition, out qAnchorRotation);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for where an event's effect belongs at this moment, used both when it spawns
+    /// and while it follows a bone.
+    /// The position is the anchor plus the interval rotated by the anchor: an interval of (0,0,1)
+    /// on a bone turned 90° about Y adds (1,0,0), while "Root" with the character at (5,0,2) and
+    /// an interval of (0,1,0) gives (5,1,2).
+    /// The rotation is the event's Euler rotation turned by the character's rotation, so the
+    /// effect faces with the character: a yaw of 30 on a character turned 180 gives 210.
+    /// </summary>
+    private void GetEffectPlacement(EventInfo eventInfo, out Vector3 vPosition, out Quaternion qRotation)
+    {
+        Vector3 vAnchorPosition;
+        Quaternion qAnchorRotation;
+        GetEffectAnchor(eventInfo.GetBoneName(), out vAnchorPosition, out qAnchorRotation);
+
+        vPosition = vAnchorPosition + (qAnchorRotation * eventInfo.GetBonePosInterval());
+        qRotation = _Character.GetRotation() * Quaternion.Euler(eventInfo.GetEffectRotation());
+    }
+
+    /// <summary>
+    /// Starts an effect for the event and tracks it until it completes. The file name is passed
+    /// separately because an event may play a different effect from the one stored in its
+    /// EventInfo; the placement always comes from the EventInfo.
+    /// </summary>
+    private void OnPlayEffect(EventInfo eventInfo, string EffectFileName)
 	{
-		Vector3 vPos = Vector3.zero;
-		Quaternion qRot = new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f );
-
-		_Character.GetBoneInfo(  BoneName, out vPos, out qRot );
-
-        vPos = vPos + ( qRot * vBoneInterval );
-
-        Quaternion rot= Quaternion.Euler( vRot );
-        Quaternion CharRot = _Character.GetRotation();
-		rot = CharRot * rot;
-
-        ParticleInfo particleInfo = AppInstance.Instance._ParticleManager.LoadParticleSystem(EffectFileName, vPos, rot, null );
+		Vector3 vPos;
+		Quaternion qRot;
+		GetEffectPlacement( eventInfo, out vPos, out qRot );
+
+        ParticleInfo particleInfo = AppInstance.Instance._ParticleManager.LoadParticleSystem(EffectFileName, vPos, qRot, null );
 		// Storing the EventInfo lets Update check the follow-bone flag for this particle later.
 		particleInfo.SetEventInfo( eventInfo );
 		particleInfo.SetCallback( OnDone_EffectComplete );
